The Discord invite panel is always pinned to the lower-left corner of the start menu, 40 units in from each edge, at a fixed size. Users whose screen already has something in that corner, or who want the panel smaller or more prominent, have no way to move or resize it. Add settings in the "Discord Panel" section for the corner or edge it sits on, its distance from the edges and its scale. Changing them at runtime should move the panel immediately. The defaults must reproduce today's placement exactly.

Today the panel's position is fixed when it is built. BuildPanel calls CreateRect for the root with an anchor of Vector2.zero and a position of (40, 40). Because CreateRect gives anchorMin, anchorMax and pivot the same point, the panel's lower-left corner sits 40 units right of and 40 units above the canvas's lower-left corner. Nothing changes that afterwards, and no setting affects it. The only layout setting is DiscordLogoOffsetY, and it moves just the logo inside the panel. So the panel can be shown or hidden, but it can never be moved or resized.

That is a real gap for a mod whose whole job is to add something to a shared screen. A fixed lower-left spot at 320 by 240 units will overlap anything else placed there, and the user has no recourse except to turn the panel off. Placement belongs in config next to the existing "Discord Panel" entries, following the same BindConfig pattern.

I want three settings. PanelCorner is an enum with BottomLeft, BottomCenter, BottomRight, TopLeft, TopCenter and TopRight. PanelMargin is a float limited to 0..400 by AcceptableValueRange, like DiscordLogoOffsetY is limited to -150..150. PanelScale is a float limited to 0.5..2. The enum is nested in the static class and marked internal, because its name only matters to the config layer. BepInEx writes enum values by name and lists the allowed ones in the config file, so a user only sees the six names. Their defaults are BottomLeft, 40 and 1, and those must reproduce the current anchor, pivot, position and size exactly.

For the layout itself I keep the idea CreateRect already relies on: anchor and pivot share one point. When both sit on the chosen corner, the anchored position is measured between the canvas's corner and the panel's matching corner. The margin then only needs a sign per axis. An anchor of 0 means the panel hugs the low edge and moves in by +margin. An anchor of 1 means the high edge and -margin. An anchor of 0.5 centres the panel with no offset on that axis. A small InwardOffset helper expresses exactly that, and a CornerAnchor switch maps the enum to the anchor vector. Unknown enum values fall to the default branch and give Vector2.zero, the current lower-left spot.

Checking the mapping with values: under the present lines the root always gets anchor (0,0), pivot (0,0) and anchoredPosition (40,40). Under the new lines, with defaults, CornerAnchor(BottomLeft) gives (0,0), and InwardOffset gives 40 on both axes, so the position is again (40,40). Scale is 1, so that case is unchanged. With TopRight and a margin of 60, the anchor and pivot become (1,1) and the position (-60,-60). The panel's top-right corner then sits 60 units left of and below the canvas's top-right corner. With BottomCenter and the default margin, the result is (0.5,0) and (0,40): horizontally centred and 40 up from the bottom.

Scale goes on localScale as (scale, scale, 1). Because the pivot is the pinned corner, scaling grows or shrinks the panel away from that corner toward the middle of the screen, never past the edge the margin keeps it from. This is also why I scale the root rather than changing sizeDelta. The logo, title, Join button and label are all laid out in absolute units relative to the panel. Changing the root's size would leave them misplaced, whereas scaling the root scales everything together.

The alternative the code hints at is to feed the settings straight into the existing CreateRect call in BuildPanel. That would only take effect on the first build. BuildPanel runs once, while DiscordPanelRoot is null, and EnsureReady skips it afterwards. A user adjusting the values in a config manager would see nothing until the menu is rebuilt. So the layout lives in its own ApplyPanelLayout method. BuildPanel creates the root at the lower-left corner with a zero position and calls ApplyPanelLayout right away, before any child is added. A shared OnPanelLayoutChanged handler also calls it for the live panel when any of the three settings fires SettingChanged.

That handler reads CustomMainMenuPlugin.DiscordPanelRoot and does nothing when it is null, the same way Hide does. Before the panel exists there is nothing to move, and the next build picks up the current values anyway. Because the root is a GameObject, the null comparison also covers a destroyed panel through Unity's overloaded equality. The handler does not touch visibility. ApplyVisible and the _lastAppliedVisible cache stay as they are, so moving the panel while it is hidden leaves it hidden.

Subscriptions follow the existing rule for _logoOffsetY: unsubscribe from the old entry before binding again, then subscribe to the new one. That way a second BindConfig call leaves one handler per entry rather than two. I widen the existing comment so it clearly covers the new entries too.

Readers before BindConfig must not throw. DiscordLogoOffsetY already handles this with "?.Value ?? 0f", so the three new properties read as BottomLeft, 40 and 1 when their entry is null. An unbound build therefore looks exactly like today's. These properties can stay private, since nothing outside the class needs them.

On edge cases: a margin of 0 puts the panel flush against the chosen edges. With a TopCenter or BottomCenter placement, the margin applies only vertically, which the PanelMargin description says. The range limits are enforced by BepInEx before Value is read, so I do not clamp again. A large margin together with a large scale can still push the panel partly off a small canvas. The ranges keep that within reason, and detecting overflow would mean reading canvas sizes, which I don't want here.

Comments that the change would make false need fixing. The header says BindConfig creates three config entries; it will be six. It should also mention that placement is applied at build time and on setting changes. The comment above the panel's CreateRect call describes the hard-coded (40,40) lower-left placement, and the BuildPanel summary calls it "a panel in the lower left". Both change to describe the configurable placement. The class summary gets a sentence saying the class also places the panel.

A test should pin down several things. Default settings must give anchor and pivot (0,0), anchoredPosition (40,40) and localScale (1,1,1). Each of the six corners must map to its anchor with the right sign on the margin. Changing PanelCorner after the panel is built must move the existing root without rebuilding it and without changing activeSelf. Calling BindConfig twice must still move the panel only once per change. It is also worth checking that the children keep their positions relative to the root after a scale change.

@@ -1,12 +1,13 @@
 /*
  * Builds a small invite panel on the start menu's canvas and keeps its active state in line with
- * the menu screens. BindConfig must run first to create the three config entries. EnsureReady then
+ * the menu screens. BindConfig must run first to create the six config entries. EnsureReady then
  * builds the panel once, stores it in CustomMainMenuPlugin.DiscordPanelRoot, and tags the main
  * menu, cinematics list and eula window with DiscordPanelRelay components, each carrying the
  * RelayKind that Evaluate accepts as the menu that just changed. Each evaluation folds
  * MainMenuActive, the overlay checks and the gating setting into one boolean, and ApplyVisible
  * writes it to the GameObject only when it differs from what was last applied or from the panel's
- * actual state.
+ * actual state. The panel's corner, margin and scale come from config as well; they are applied
+ * when the panel is built and again whenever one of those settings changes.
  */
 using System;
 using BepInEx.Configuration;
@@ -20,17 +21,35 @@
     /// Decides whether the Discord invite panel is shown. Two things bound it: the main menu
     /// being up at all, and, with "VisibleOnlyOnStartMenu" on, the start game screen itself
     /// rather than the character or world list. Overlays such as cinematics and the eula
-    /// window hide it as well.
+    /// window hide it as well. It also pins the panel to the configured corner of the start
+    /// menu at the configured margin and scale.
     /// </summary>
     internal static class DiscordPanelVisibility
     {
         /// <summary>
+        /// The point of the start menu canvas the panel is pinned to. The panel's own matching
+        /// point sits on that spot, pushed inward by the configured margin.
+        /// </summary>
+        internal enum PanelCorner
+        {
+            BottomLeft,
+            BottomCenter,
+            BottomRight,
+            TopLeft,
+            TopCenter,
+            TopRight
+        }
+
+        /// <summary>
         /// These entries stay null until BindConfig runs, so every reader below checks for null
         /// first.
         /// </summary>
         private static ConfigEntry<bool> _visibleOnlyOnStartMenu;
         private static ConfigEntry<string> _discordInviteUrl;
         private static ConfigEntry<float> _logoOffsetY;
+        private static ConfigEntry<PanelCorner> _panelCorner;
+        private static ConfigEntry<float> _panelMargin;
+        private static ConfigEntry<float> _panelScale;
         /// <summary>
         /// Null means nothing has been applied this session, so the next ApplyVisible always
         /// writes, whatever the panel's current state.
@@ -52,7 +71,7 @@
                 "Discord invite opened by the panel button (http or https). Leave empty to disable the link.");
 
             // Removing the handler before binding again means a second BindConfig call leaves one
-            // subscription rather than two.
+            // subscription rather than two. The layout entries below follow the same pattern.
             if (_logoOffsetY != null)
                 _logoOffsetY.SettingChanged -= OnLogoOffsetChanged;
             // AcceptableValueRange limits this setting to -150..150 UI units.
@@ -64,6 +83,39 @@
                     "Vertical offset for the Discord panel's logo image, in UI units. 0 is the default placement, negative moves it down and positive up, and the panel title and Join button stay where they are.",
                     new AcceptableValueRange<float>(-150f, 150f)));
             _logoOffsetY.SettingChanged += OnLogoOffsetChanged;
+
+            if (_panelCorner != null)
+                _panelCorner.SettingChanged -= OnPanelLayoutChanged;
+            _panelCorner = config.Bind(
+                "Discord Panel",
+                "PanelCorner",
+                PanelCorner.BottomLeft,
+                "Which corner or edge centre of the start menu the Discord panel is pinned to.");
+            _panelCorner.SettingChanged += OnPanelLayoutChanged;
+
+            if (_panelMargin != null)
+                _panelMargin.SettingChanged -= OnPanelLayoutChanged;
+            // AcceptableValueRange limits the margin to 0..400 UI units.
+            _panelMargin = config.Bind(
+                "Discord Panel",
+                "PanelMargin",
+                40f,
+                new ConfigDescription(
+                    "Distance in UI units between the Discord panel and the screen edges it is pinned to. Centre placements apply it vertically only.",
+                    new AcceptableValueRange<float>(0f, 400f)));
+            _panelMargin.SettingChanged += OnPanelLayoutChanged;
+
+            if (_panelScale != null)
+                _panelScale.SettingChanged -= OnPanelLayoutChanged;
+            // AcceptableValueRange limits the scale to 0.5..2.
+            _panelScale = config.Bind(
+                "Discord Panel",
+                "PanelScale",
+                1f,
+                new ConfigDescription(
+                    "Size multiplier for the whole Discord panel. The panel grows or shrinks away from the corner it is pinned to.",
+                    new AcceptableValueRange<float>(0.5f, 2f)));
+            _panelScale.SettingChanged += OnPanelLayoutChanged;
         }
 
         /// <summary>
@@ -72,6 +124,25 @@
         internal static float DiscordLogoOffsetY => _logoOffsetY?.Value ?? 0f;
 
         private static void OnLogoOffsetChanged(object sender, EventArgs e) => LogoPlacement.OnDiscordOffsetChanged();
+
+        /// <summary>
+        /// Each reads as its config default before BindConfig has run, so an unbound build keeps
+        /// the lower-left placement 40 units in from each edge at full size.
+        /// </summary>
+        private static PanelCorner DiscordPanelCorner => _panelCorner?.Value ?? PanelCorner.BottomLeft;
+        private static float DiscordPanelMargin => _panelMargin?.Value ?? 40f;
+        private static float DiscordPanelScale => _panelScale?.Value ?? 1f;
+
+        /// <summary>
+        /// A layout setting changed at runtime: move the existing panel straight away instead of
+        /// waiting for the next build, which only happens once per menu. Visibility is left alone.
+        /// </summary>
+        private static void OnPanelLayoutChanged(object sender, EventArgs e)
+        {
+            GameObject panel = CustomMainMenuPlugin.DiscordPanelRoot;
+            if (panel != null)
+                ApplyPanelLayout(panel);
+        }
 
         /// <summary>
         /// Opens the configured invite with the system handler, so the panel button doubles as
@@ -248,7 +319,64 @@
                 ApplyVisible(panel, false, reason);
         }
 
-        /// <summary>A panel in the lower left of the start menu: logo, title and a Join button.</summary>
+        /// <summary>
+        /// Pins the panel to the configured corner. Anchor and pivot share the corner point, as
+        /// CreateRect sets them up, so the margin pushes the panel inward from the edges it
+        /// touches, and scaling grows the panel away from that corner rather than off screen.
+        /// </summary>
+        private static void ApplyPanelLayout(GameObject panel)
+        {
+            RectTransform rt = (RectTransform)panel.transform;
+            Vector2 anchor = CornerAnchor(DiscordPanelCorner);
+            float margin = DiscordPanelMargin;
+            float scale = DiscordPanelScale;
+
+            rt.anchorMin = anchor;
+            rt.anchorMax = anchor;
+            rt.pivot = anchor;
+            rt.anchoredPosition = new Vector2(InwardOffset(anchor.x, margin), InwardOffset(anchor.y, margin));
+            // Scaling the root rather than its size keeps the logo, title and Join button in
+            // proportion, since they are laid out in fixed units inside the panel.
+            rt.localScale = new Vector3(scale, scale, 1f);
+        }
+
+        /// <summary>
+        /// An anchor of 0 on an axis means the panel hugs the low edge and moves in by the margin,
+        /// 1 means the high edge and moves back by it, and 0.5 centres it with no offset.
+        /// </summary>
+        private static float InwardOffset(float anchor, float margin)
+        {
+            if (anchor <= 0f)
+                return margin;
+            if (anchor >= 1f)
+                return -margin;
+            return 0f;
+        }
+
+        private static Vector2 CornerAnchor(PanelCorner corner)
+        {
+            switch (corner)
+            {
+                case PanelCorner.BottomCenter:
+                    return new Vector2(0.5f, 0f);
+                case PanelCorner.BottomRight:
+                    return new Vector2(1f, 0f);
+                case PanelCorner.TopLeft:
+                    return new Vector2(0f, 1f);
+                case PanelCorner.TopCenter:
+                    return new Vector2(0.5f, 1f);
+                case PanelCorner.TopRight:
+                    return new Vector2(1f, 1f);
+                default:
+                    // BottomLeft, and any value outside the enum, use the lower-left corner.
+                    return Vector2.zero;
+            }
+        }
+
+        /// <summary>
+        /// A panel pinned to the configured corner of the start menu: logo, title and a Join
+        /// button.
+        /// </summary>
         private static GameObject BuildPanel(FejdStartup fejd)
         {
             Canvas canvas = ResolveStartMenuCanvas(fejd);
@@ -258,9 +386,10 @@
                 return null;
             }
 
-            // An anchor and pivot of (0,0) tie the panel's lower-left corner to the canvas's
-            // lower-left corner, and the position then places it 40 units in from each edge.
-            GameObject panel = CreateRect("CustomMainMenuDiscordPanel", canvas.transform, Vector2.zero, new Vector2(320f, 240f), new Vector2(40f, 40f));
+            // The panel starts at the canvas's lower-left corner, and ApplyPanelLayout then moves
+            // it to the configured corner, margin and scale before anything is added to it.
+            GameObject panel = CreateRect("CustomMainMenuDiscordPanel", canvas.transform, Vector2.zero, new Vector2(320f, 240f), Vector2.zero);
+            ApplyPanelLayout(panel);
             GameObject logo = CreateRect("DiscordLogo", panel.transform, new Vector2(0.5f, 1f), new Vector2(128f, 128f), new Vector2(0f, -16f));
             Image logoImage = logo.AddComponent<Image>();
             logoImage.sprite = Sprite.Create(new Texture2D(128, 128, TextureFormat.RGBA32, false), new Rect(0f, 0f, 128f, 128f), new Vector2(0.5f, 0.5f));
